Smash effects are spawned and parented under the SpecialEffects container, but nothing ever removes them. Every bad, good, great and special smash leaves a GameObject behind for the rest of the session, so the container grows without limit in a long game and old effects pile up in the scene. Spawned effects should clean themselves up after a configurable lifetime, and the container should hold a bounded number of effects, dropping the oldest first. There should also be a way to clear all current effects at once, through a public ClearEffects call, for example when a round restarts.

Today each spawn method in SpecialEffectsScript does the same two things. It instantiates a prefab at the given position, moved one unit lower on z for the good, great and special smashes, and then sets the instance's parent to specialEffectsContainer. Good and great smashes also start the RemoveNumber coroutine, which hides the child SpriteRenderer after 0.3 seconds. Nothing in the script ever calls Destroy, so hiding the number sprite is the only thing that happens after a spawn. The effect object itself, with any particle systems, animators or other renderers the prefab carries, stays under the container for the rest of the scene.

That is the gap. Every smash adds one child to the container, and since smashing eggs is the core action of the game, the child count grows roughly with the number of taps. Even if the prefabs' visuals have finished playing, the objects still cost memory and keep their components alive. The container is meant to collect the effects in one place, but it has no upper bound.

I want two independent limits, both set from the inspector or in code. The first is a lifetime. After effectLifetime seconds a spawned effect is destroyed, and Destroy(instance, effectLifetime) schedules that without any extra coroutine. The second is a cap. maxActiveEffects bounds how many children the container keeps, and when a new effect pushes the count over, the oldest children are destroyed. The lifetime handles normal play. The cap covers bursts where many smashes land inside one lifetime window. A value of zero or less turns either limit off, so anyone who relies on effects staying around can keep that by setting the fields. I give the fields the defaults 2 seconds and 20 effects. Two seconds is well past the 0.3 second hide delay, and 20 is generous for what is on screen at once. A component added with AddComponent, as the example scene setup does, gets these defaults and so gets cleanup without further wiring.

Since all four spawn methods repeat the instantiate-and-parent step, I pull it into one private SpawnEffect helper. The helper instantiates, parents, schedules the lifetime destroy and trims the container. Putting the cleanup in each method separately would mean four copies of the same lifetime and cap logic, and the next effect type added would probably forget one of them. The public methods keep their names, parameters and return values. Each still returns the new instance, and GoodSmashEffect and GreatSmashEffect still start RemoveNumber on it. Today that coroutine starts before the instance is parented, and with the helper it starts after. The coroutine only waits 0.3 seconds and then touches the sprite, so this order makes no difference. SpecialSmashEffect still hides the child sprite at once. It now does so after parenting, which has no effect on the result either.

The cap needs care, because Unity's Destroy is deferred to the end of the frame. A naive loop that destroys child 0 while childCount is above the cap would never end: the destroyed child stays in the hierarchy for the rest of the frame and childCount never drops. So TrimContainer computes the excess once, as childCount minus maxActiveEffects, and destroys children by index from 0 up to that excess. Sibling order follows parenting order, so index 0 is the oldest effect and the new instance, parented last, is never the one removed as long as the cap is at least one. If several effects spawn in one frame, children that are already doomed still count. The second spawn then sees an excess of two and destroys indices 0 and 1, where 0 is already scheduled. Calling Destroy again on an object that is already scheduled does no harm, so each surplus child is removed exactly once, in effect.

Take an example. A container holds 20 effects, with maxActiveEffects at 20, and GoodSmashEffect is called with position (1, 2, 0). Under the present lines the new instance appears at (1, 2, -1), its number sprite hides after 0.3 seconds, and the container ends with 21 children that all stay forever. Under the new lines the instance appears at the same place, with its sprite hidden at the same time. The excess is 1, so the child at index 0 is destroyed at the end of the frame, and the new instance is itself destroyed 2 seconds later. A second example: with effectLifetime set to 0 and maxActiveEffects set to 0, neither branch runs and the behaviour matches today's exactly.

One edge case is a lifetime shorter than the 0.3 second hide delay. Then RemoveNumber wakes up after its instance is already gone. The coroutine already checks the instance with Unity's bool conversion before touching the sprite, so nothing breaks, and the comment there about the effect possibly being destroyed during the wait becomes a real case rather than a defensive one. The same holds when the cap removes a good or great smash before its 0.3 seconds are up.

ClearEffects covers the remaining need: dropping everything at once, for instance on a restart, without waiting for lifetimes. It iterates the container's transform and destroys each child. Because Destroy is deferred, it is safe to call while iterating the hierarchy. Any pending RemoveNumber coroutines then find their instance gone and skip it. GainEntryAnimation and the gainEggPrefab and mainEggCrack references are not spawned under the container, so neither the cap nor the clear touches them.

Something still to check is whether any other script parents its own objects under the SpecialEffects container. Awake reuses an existing object of that name, so this is possible. If so, the cap would count those objects and could destroy them as the "oldest" children. I think it is unlikely, since the container appears to exist only for these effects, but it deserves a quick search. The header comment also needs updating, because it describes the spawn methods and the container, and it should now say that effects expire and that the container is capped.

Tests should cover several things. Spawning maxActiveEffects plus one effects in a frame leaves the first one destroyed by the next frame and the last one alive. An effect is gone after effectLifetime seconds but not before. Setting both fields to zero keeps every effect. ClearEffects leaves the container with no children after the frame ends. A test should also check that GoodSmashEffect still returns an instance whose position is one unit lower on z than the input.

@@ -3,7 +3,9 @@
  * container. It reuses the container from the scene or creates an empty one. Good and great
  * smashes hide their child sprite 0.3 seconds later through a coroutine. The special smash reuses
  * the great prefab with that sprite hidden at once. Each spawn method returns the new instance to
- * its caller.
+ * its caller. Spawned effects are destroyed after effectLifetime seconds, and the container keeps
+ * at most maxActiveEffects children by destroying the oldest first; a value of zero or less turns
+ * either limit off. ClearEffects destroys every effect under the container at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public GameObject greatSmashPrefab;
     public GameObject gainEggPrefab;
     public GameObject mainEggCrack;
+
+    // Seconds a spawned effect lives before it is destroyed; zero or less keeps it forever.
+    public float effectLifetime = 2f;
+    // Most effects kept under the container at once; the oldest go first. Zero or less means no cap.
+    public int maxActiveEffects = 20;
 
     private Transform specialEffectsContainer;
 
@@ -39,8 +46,7 @@
 
     public GameObject BadSmashEffect(Vector3 position, EggColor color)
     {
-        GameObject badSmashInstance = (GameObject)Instantiate(badSmashPrefab, position, Quaternion.identity);
-        badSmashInstance.transform.parent = specialEffectsContainer;
+        GameObject badSmashInstance = SpawnEffect(badSmashPrefab, position);
         return badSmashInstance;
     }
 
@@ -49,31 +55,40 @@
         // Moves the effect 1 unit lower on z than the given position, for example from 0 to -1;
         // Vector3 is a struct, so the caller's value is unchanged.
         position.z -= 1f;
-        GameObject greatSmashInstance = (GameObject)Instantiate(greatSmashPrefab, position, Quaternion.identity);
+        GameObject greatSmashInstance = SpawnEffect(greatSmashPrefab, position);
         // The string overload passes the instance as the coroutine's single argument.
         StartCoroutine("RemoveNumber", greatSmashInstance);
-        greatSmashInstance.transform.parent = specialEffectsContainer;
         return greatSmashInstance;
     }
 
     public GameObject SpecialSmashEffect(Vector3 position)
     {
         position.z -= 1f;
-        GameObject specialSmashInstance = (GameObject)Instantiate(greatSmashPrefab, position, Quaternion.identity);
+        GameObject specialSmashInstance = SpawnEffect(greatSmashPrefab, position);
         // Hides the child sprite immediately instead of after the delay used for good and great
         // smashes.
         specialSmashInstance.GetComponentInChildren<SpriteRenderer>().enabled = false;
-        specialSmashInstance.transform.parent = specialEffectsContainer;
         return specialSmashInstance;
     }
 
     public GameObject GoodSmashEffect(Vector3 position)
     {
         position.z -= 1f;
-        GameObject goodSmashInstance = (GameObject)Instantiate(goodSmashPrefab, position, Quaternion.identity);
+        GameObject goodSmashInstance = SpawnEffect(goodSmashPrefab, position);
         StartCoroutine("RemoveNumber", goodSmashInstance);
-        goodSmashInstance.transform.parent = specialEffectsContainer;
         return goodSmashInstance;
+    }
+
+    /// <summary>
+    /// Destroys every effect currently under the container, for example when a round restarts.
+    /// </summary>
+    public void ClearEffects()
+    {
+        // Destroy is deferred to the end of the frame, so iterating the children here is safe.
+        foreach (Transform child in specialEffectsContainer)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -84,6 +99,36 @@
     {
         gainEggPrefab.GetComponent<Animator>().SetTrigger("gainEntry");
 
+    }
+
+    // Instantiates the prefab at the position, parents it under the shared container, schedules its
+    // removal after effectLifetime and trims the container back to maxActiveEffects.
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        instance.transform.parent = specialEffectsContainer;
+        if (effectLifetime > 0f)
+        {
+            Destroy(instance, effectLifetime);
+        }
+        TrimContainer();
+        return instance;
+    }
+
+    // Destroy only takes effect at the end of the frame, so children destroyed earlier in the same
+    // frame still count here. The excess is computed once and removed by index from the oldest;
+    // destroying an already doomed child again does no harm.
+    private void TrimContainer()
+    {
+        if (maxActiveEffects <= 0)
+        {
+            return;
+        }
+        int excess = specialEffectsContainer.childCount - maxActiveEffects;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(specialEffectsContainer.GetChild(i).gameObject);
+        }
     }
 
     IEnumerator RemoveNumber(GameObject smashInstance)
